Eleven scripts for this form total a three-column medical group from T777QC_6, and each spells out its three field names, its addition and its target separately. They differ only in the group they total, yet a column typed twice or taken from another group in one of them would still compile and quietly give a wrong amount. We want that rule stated once, with each script saying only which group it totals. Script names, the fields read, their order, the amounts and the place they are written must all stay exactly as they are today.

The eleven scripts from sanCalc2949 to sanCalc2959 all do the same job. Each reads three numbered fields of T777QC_6, adds them as decimals, and assigns the sum to EmpExpVehicle_QC on T777 at the index CurrentMultiple returns. The only thing that varies is the group: MDPrev, MDTransport, MDMeals, MDLodging, MDTotExp, MDInkmSub, MDInkm, MDClaim or MDCfd. That makes nine groups for eleven scripts, because MDTotExp and MDClaim are each totalled twice.

The weakness is that the rule exists only as repetition. Thirty-three field names are typed by hand as string literals, and the compiler checks none of them. If one script read MDMeals2_QC twice and never MDMeals3_QC, it would build cleanly and look right at a glance. I find no such slip in the present names, so this is about making that kind of slip impossible rather than correcting an amount that is wrong now.

The copies have already started to drift in small ways. The MDPrev script names its locals num, num2, num3 and puts the sum in num1, while the other ten use num, num1, num2 and put the sum in num3. It is harmless, but a reader comparing two scripts has to work out that the difference means nothing. The MDPrev script is also the only one of the eleven without a summary, so I give it one to match its neighbours.

My approach is a single private method, AssignMDColumnSum, which takes the context and the group name, builds the three field names by appending 1_QC, 2_QC and 3_QC, adds the values and assigns the result. Each script then becomes one call naming its group. Since the column numbers are written in one place only, a script can no longer mix columns from two groups or count one column twice.

I consider passing the three full field names to the shared method instead. That keeps every literal searchable, but it leaves all thirty-three names typed by hand, which is the very part that can go wrong. Passing the group alone removes that risk. The cost is that a text search for a name such as MDLodging2_QC no longer lands on the script that reads it, so I say in the header comment to search by group name, and the method's own comment shows how the names are formed.

I also consider a method that only returns the sum and leaves the Assign call in each script. It would keep the target visible at every script, but it would still repeat the same target eleven times, and that target is as much part of the common rule as the addition is. If one script ever needs a different target, adding a parameter at that point is easy.

That shared target deserves a second look. All eleven scripts write T777 EmpExpVehicle_QC, so if several run at the same index, the last one probably decides what remains there. Whether that is intended depends on how the context treats Assign, which still has to be checked. Redirecting any of them would change results, so I leave the target exactly as it stands and keep that question apart from this work.

For a concrete input, take the MDPrev script with 40, 10 and 5 in its three columns. Today it computes 40 + 10 + 5 and assigns 55. With the shared method the group MDPrev yields MDPrev1_QC, MDPrev2_QC and MDPrev3_QC, the same three values are read, and 55 is assigned to the same field. An existing test pins exactly this case for sanCalc2949_QC, so it guards the first script through the rewrite.

For the lodging script, 120, 80 and 0 assign 200 today, as its summary says, and they assign 200 afterwards. A negative column behaves the same too: 100, -30 and 0 give 70 in both forms. None of the eleven applies a floor or any rounding, and the shared method must not introduce either. A group totalling -20 is assigned as -20 before and after.

I keep the three reads as separate decimal locals rather than looping into a running total. GetRelatedValue is already used to initialise a decimal in exactly this way, so the same form is certain to compile without my relying on how its return type behaves inside a compound addition. It also keeps the addition in its present left-to-right order, with no starting zero to reason about. Three fixed columns hardly justify a loop anyway.

The order of calls on the context is preserved as well. Columns one, two and three are read in that order, and only then is CurrentMultiple asked for the index while the arguments to Assign are evaluated. If a read fails, it fails at the same field as today and nothing has been assigned yet. The only new work is joining two short strings for each field name, which I do not expect to matter.

The script methods stay public and static, with their present names and their single context parameter, because they are probably found by name when the form is calculated. The shared method is private so that it does not offer itself as one more script. It also has no _Script suffix and takes a second parameter, which should keep a reader from mistaking it for one.

The repeated pairs stay as pairs. sanCalc2953 and sanCalc2954 both total MDTotExp, and sanCalc2957 and sanCalc2958 both total MDClaim; their summaries already say that the second reads the same columns as the first, and that remains true. Folding a pair into one would drop a script name that something may ask for. The script that follows MDCfd takes a ready total instead of adding columns, according to its comment, so it does not fit this rule and I leave it out.

For tests, the case worth adding is one per script, with three distinct values such as 1, 10 and 100, expecting 111. Distinct powers of ten show at once which column is missing or counted twice, and a mistyped group name would most likely show up as zero or a failure, depending on how the context answers for an unknown field. One further case with a negative sum would pin down that no floor is applied. The MDInkm and MDInkmSub scripts deserve particular care, since one group name begins with the other.

@@ -4,7 +4,9 @@
  * decimal arithmetic, and writes the result through Assign at the index that CurrentMultiple
  * returns. The scripts share no state with each other; the context is their only link, so each
  * result is only as current as the related fields it reads at the moment it runs. The two paint
- * methods each draw a single horizontal rule.
+ * methods each draw a single horizontal rule. The scripts that total a three-column group of
+ * T777QC_6 name only the group, such as MDPrev. The numbered field names are put together in
+ * AssignMDColumnSum, so search for the group name to find the scripts that read its columns.
  */
 using System.Drawing;
 using TaxElements;
@@ -37,118 +39,88 @@
             decimal num5 = Context.Maximum(new object[]{0, num4});
             Context.Assign("T777PQC_2", "EmpExpVehicle_QC", Context.CurrentMultiple(), num5);
         }
+        /// <summary>
+        /// Adds the three numbered columns of one T777QC_6 group and assigns the sum to
+        /// EmpExpVehicle_QC on T777, with no rounding or bounds applied. The group is the field
+        /// name without its column number and suffix: "MDPrev" reads MDPrev1_QC, MDPrev2_QC and
+        /// MDPrev3_QC. For example, 40 + 10 + 5 assigns 55.
+        /// </summary>
+        private static void AssignMDColumnSum(CurrentContextCS Context, string group) {
+            decimal num = Context.GetRelatedValue("T777QC_6", group + "1_QC");
+            decimal num1 = Context.GetRelatedValue("T777QC_6", group + "2_QC");
+            decimal num2 = Context.GetRelatedValue("T777QC_6", group + "3_QC");
+            decimal num3 = num + num1 + num2;
+            // Every script that totals a group writes to this same target.
+            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(), num3);
+        }
+        /// <summary>
+        /// Sums the three MDPrev columns of T777QC_6 and assigns the total.
+        /// </summary>
         public static void T777PQC_2_sanCalc2949_QC_Script(CurrentContextCS Context) {
-        // The three reads come from the same T777QC_6 row, numbered 1 to 3, and their order does
-        // not affect the sum.
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDPrev1_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDPrev2_QC");
-        decimal  num3  = Context.GetRelatedValue("T777QC_6", "MDPrev3_QC");
-        // Adds the three MDPrev column values of the row.
-        decimal  num1  = num + num2 + num3;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num1 );
+            AssignMDColumnSum(Context, "MDPrev");
         }
         /// <summary>
         /// Sums the three MDTransport columns of T777QC_6 in the same pattern as the MDPrev script
         /// above.
         /// </summary>
         public static void T777PQC_2_sanCalc2950_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDTransport1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDTransport2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDTransport3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDTransport");
         }
         /// <summary>
         /// Sums the three MDMeals columns of T777QC_6 and assigns the total.
         /// </summary>
         public static void T777PQC_2_sanCalc2951_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDMeals1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDMeals2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDMeals3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDMeals");
         }
         /// <summary>
         /// Sums the three MDLodging columns of T777QC_6; for example, 120 + 80 + 0 assigns 200.
         /// </summary>
         public static void T777PQC_2_sanCalc2952_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDLodging1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDLodging2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDLodging3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDLodging");
         }
         /// <summary>
         /// Sums the three MDTotExp columns of T777QC_6 and assigns the total.
         /// </summary>
         public static void T777PQC_2_sanCalc2953_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDTotExp1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDTotExp2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDTotExp3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDTotExp");
         }
         /// <summary>
         /// Reads the same three MDTotExp columns as the script above and assigns their sum to the
         /// same target.
         /// </summary>
         public static void T777PQC_2_sanCalc2954_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDTotExp1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDTotExp2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDTotExp3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDTotExp");
         }
         /// <summary>
         /// Sums the three MDInkmSub columns of T777QC_6 and assigns the total.
         /// </summary>
         public static void T777PQC_2_sanCalc2955_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDInkmSub1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDInkmSub2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDInkmSub3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDInkmSub");
         }
         /// <summary>
         /// Sums the three MDInkm columns of T777QC_6 and assigns the total.
         /// </summary>
         public static void T777PQC_2_sanCalc2956_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDInkm1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDInkm2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDInkm3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDInkm");
         }
         /// <summary>
         /// Sums the three MDClaim columns of T777QC_6 and assigns the total.
         /// </summary>
         public static void T777PQC_2_sanCalc2957_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDClaim1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDClaim2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDClaim3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDClaim");
         }
         /// <summary>
         /// Reads the same MDClaim columns as the script above and assigns their sum to the same
         /// target.
         /// </summary>
         public static void T777PQC_2_sanCalc2958_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDClaim1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDClaim2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDClaim3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDClaim");
         }
         /// <summary>
         /// Sums the three MDCfd columns of T777QC_6 and assigns the total.
         /// </summary>
         public static void T777PQC_2_sanCalc2959_QC_Script(CurrentContextCS Context) {
-        decimal  num  = Context.GetRelatedValue("T777QC_6", "MDCfd1_QC");
-        decimal  num1  = Context.GetRelatedValue("T777QC_6", "MDCfd2_QC");
-        decimal  num2  = Context.GetRelatedValue("T777QC_6", "MDCfd3_QC");
-        decimal  num3  = num + num1 + num2;
-            Context.Assign("T777", "EmpExpVehicle_QC", Context.CurrentMultiple(),  num3 );
+            AssignMDColumnSum(Context, "MDCfd");
         }
         /// <summary>
         /// Takes the ready total TotalMDClaim_QC from T777QC_6 directly instead of adding the
